The cat-upgrade and furniture constructors of ShopItemInstance each spell out a complete one-item shop pack by hand, and the two blocks repeat the same contents, Order and Tier setup. The rule for when a pack counts as constructed is also written twice. A change made to one copy and missed in the other would leave shop entries inconsistent without any compile error. Rework the class so each of these rules is stated once and the constructors show only what differs per item kind. Prices, currencies, contents, fallback behaviour, public members and saved data must stay exactly as they are.

The cat-upgrade and furniture constructors do nearly the same job. Each sets ItemID, creates a ShopPackData, copies ID, title and description, sets a price, a currency and a pack type, fills two list forms with the single item, sets Order to 0 and Tier to -1, and finally stores the day. Only a handful of those assignments really differ between the two kinds.

The real differences are small. A cat upgrade is priced at SalePrice in Currency.SC with ShopPackType.Item and ItemType.CatUpgradeItem. Furniture is priced at Cost in Currency.Tokens with ShopPackType.Customisation and ItemType.Furniture, and it also copies IsFCMCustomisation into IsFCMOnly. At the moment a reader has to compare two long blocks to discover that, and the assignments are not even in the same order: one sets PriceCurrency before PackType, the other after.

The same kind of repetition shows up in the properties. ShopPackData checks that ConstructedData is not null and that its ID is not empty, and IsConstructedData repeats the identical expression. If one were loosened or tightened alone, an entry could claim to be constructed while resolving to the base item's Data, or the reverse. Callers do branch on IsConstructedData and then read ConstructedData directly, so agreement between the two members matters.

My approach is a private static builder for the common part of a one-item pack. It takes the ID, the item type, the pack type and the currency, and returns a pack with both list forms, Order and Tier already filled. Each constructor then adds its title, description and price, and furniture adds its IsFCMOnly flag on top. What remains in each constructor is what is particular to that kind.

I deliberately keep title, description and price out of the builder's parameters. With them it would take seven arguments, several of them strings that are easy to swap. Price has a further reason: SalePrice and Cost come from two different data classes, and funnelling them through one parameter would force me to choose a numeric type for it. Assigning each directly to pack.Price keeps exactly the conversion that happens today.

An alternative is one private constructor that both public ones chain to. It does not fit well, because each public constructor passes its own data object to a base constructor, and chaining would mean building the pack inside the initializer expression. A common interface over the two data classes would also work, but it reaches into other types for a problem that lives entirely in this class.

The second helper is an instance method that binds a finished pack: it sets ItemID from the pack's ID, stores the pack in ConstructedData and records the day. All three data-taking constructors end with those same three facts, including the delivery one, so they can share it. The parameterless constructor stays out, since its purpose is to leave ConstructedData unset.

Take a cat upgrade with ID "scratch_post", SalePrice 250 and a given day. Under the present lines ItemID is "scratch_post", and the pack has that ID, Price 250, Currency.SC, ShopPackType.Item, one ItemInfoInstance with amount 1, Contents holding "scratch_post", Order 0 and Tier -1. With the builder, the ID and the three enum values go in as arguments, Price is set to 250 right afterwards, and the binding step gives ItemID the same string from the pack. Every value comes out equal.

Now take furniture with ID "sofa_red", Cost 40 and IsFCMCustomisation true. Today that gives Price 40 in Currency.Tokens, ShopPackType.Customisation, a ContentList entry of ItemType.Furniture and IsFCMOnly true. The new path produces the same, because the furniture constructor still sets IsFCMOnly itself. A cat upgrade never touches that member, so it keeps whatever default ShopPackData gives it; the builder must not set it, and the comment saying so stays next to the furniture assignment.

One detail shifts slightly. Contents currently receives ItemID after ItemID has been assigned from the data's ID, whereas the builder adds the ID directly. These are the same string as long as ItemID simply stores what it is given, which is probably the case for a member of the base class but is worth a quick check there. The order of assignments inside the constructors also changes, yet apart from that read of ItemID and the filling of the pack through ConstructedData, nothing in them reads an intermediate value of the instance.

The delivery constructor needs care because it holds the caller's pack by reference. I pass that same object straight to the binding helper, with no copy, so later changes to it still show through. The shop manager replaces ContentList on an item's ConstructedData, so quietly cloning here could change who sees that assignment. The unused deliveryMode argument stays as well, since callers pass it. A null pack still fails with a NullReferenceException when its ID is read, if the base constructor lets it through.

For the constructed test, IsConstructedData becomes the only place where the rule is written and the ShopPackData getter asks it. The explanation about an empty ID moves with the rule, because that is where someone would go to alter it. With ConstructedData present but its ID empty, the getter today skips it and casts Data; afterwards IsConstructedData returns false and the getter takes the same fallback. A pack with ID "sofa_red" is returned directly in both versions.

Saved data is not affected. ConstructedData keeps its name, type and public visibility, the new members are methods, and no field is introduced. I also correct the file's header comment, which speaks of the first two constructors building a pack: the first constructor declared is the parameterless one and builds nothing, so naming the cat-upgrade and furniture constructors is accurate. A summary on ConstructedData then points readers to the shared test.

Tests should pin every field of the pack for one cat upgrade and one furniture item, including both list forms, Order, Tier and IsFCMOnly, and check that two instances built from the same data do not share their lists. For deliveries a test should assert that ConstructedData is the very object passed in. For the properties, the useful cases are no pack, a pack with an empty ID and a pack with a real ID, each checking that IsConstructedData and ShopPackData agree.

@@ -1,6 +1,7 @@
 /*
  * Wraps an item as a shop entry, either built from cat-upgrade or furniture data or taken as an
- * existing ShopPackData for deliveries. The first two constructors build a one-item ShopPackData.
+ * existing ShopPackData for deliveries. The cat-upgrade and furniture constructors build a one-item
+ * ShopPackData through one shared routine and add only what is particular to their kind.
  * The ShopPackData property prefers that constructed pack and otherwise casts the base item's
  * Data. Unity's serializer does not handle DateTime, so the creation day is copied into a long
  * before serializing and restored after deserializing.
@@ -16,6 +17,10 @@
     public class ShopItemInstance : ItemInstance
     {
 
+        /// <summary>
+        /// The pack set by the constructors that take data. It can be null or empty for entries that
+        /// rely on the base item's Data, so check IsConstructedData before reading it directly.
+        /// </summary>
         public ShopPackData ConstructedData;
 
         [NonSerialized]
@@ -39,64 +44,38 @@
         public ShopItemInstance(CatUpgradeItemData catItemData, DateTime day)
             : base(catItemData)
         {
-            ItemID = catItemData.ID;
-
-            ConstructedData = new ShopPackData();
-            ConstructedData.ID = catItemData.ID;
-            ConstructedData.Title = catItemData.Name;
-            ConstructedData.Description = catItemData.Description;
+            ShopPackData pack = BuildSingleItemPack(
+                catItemData.ID, ItemType.CatUpgradeItem, ShopPackType.Item, Currency.SC);
+            pack.Title = catItemData.Name;
+            pack.Description = catItemData.Description;
             // Cat upgrades are priced at SalePrice in SC, while furniture below is priced at Cost
             // in Tokens.
-            ConstructedData.Price = catItemData.SalePrice;
-            ConstructedData.PriceCurrency = Currency.SC;
-            ConstructedData.PackType = ShopPackType.Item;
-            ConstructedData.ContentList = new List<ItemInfoInstance>();
-            // ContentList gets one ItemInfoInstance for this ID and Contents the same ID as a
-            // string, so both list forms describe the same single item.
-            ConstructedData.ContentList.Add(new ItemInfoInstance(ItemType.CatUpgradeItem, catItemData.ID, 1));
-            ConstructedData.Contents = new List<string>();
-            ConstructedData.Contents.Add(ItemID);
-            ConstructedData.Order = 0;
-            ConstructedData.Tier = -1;
+            pack.Price = catItemData.SalePrice;
 
-            DayCreated = day;
+            AssignPack(pack, day);
         }
 
         public ShopItemInstance(FurnitureItemData furnitureItemData, DateTime day)
             : base(furnitureItemData)
         {
-            ItemID = furnitureItemData.ID;
+            ShopPackData pack = BuildSingleItemPack(
+                furnitureItemData.ID, ItemType.Furniture, ShopPackType.Customisation, Currency.Tokens);
+            pack.Title = furnitureItemData.Name;
+            pack.Description = furnitureItemData.Description;
+            pack.Price = furnitureItemData.Cost;
+            // Only furniture copies IsFCMOnly; cat-upgrade packs keep the default.
+            pack.IsFCMOnly = furnitureItemData.IsFCMCustomisation;
 
-            ConstructedData = new ShopPackData();
-            ConstructedData.ID = furnitureItemData.ID;
-            ConstructedData.Title = furnitureItemData.Name;
-            ConstructedData.Description = furnitureItemData.Description;
-            ConstructedData.Price = furnitureItemData.Cost;
-            ConstructedData.PackType = ShopPackType.Customisation;
-            ConstructedData.PriceCurrency = Currency.Tokens;
-            ConstructedData.ContentList = new List<ItemInfoInstance>();
-            ConstructedData.ContentList.Add(new ItemInfoInstance(ItemType.Furniture, furnitureItemData.ID, 1));
-            ConstructedData.Contents = new List<string>();
-            ConstructedData.Contents.Add(ItemID);
-            ConstructedData.Order = 0;
-            ConstructedData.Tier = -1;
-            // Only furniture copies IsFCMOnly; cat-upgrade packs keep the default.
-            ConstructedData.IsFCMOnly = furnitureItemData.IsFCMCustomisation;
-
-            DayCreated = day;
+            AssignPack(pack, day);
         }
 
         // for delivery: shop pack to shop item instance
         public ShopItemInstance(ShopPackData shopPackData, DateTime day, bool deliveryMode)
             : base(shopPackData)
         {
-            ItemID = shopPackData.ID;
-
             // The pack is held by reference, so later changes to the passed ShopPackData show
             // here. The deliveryMode argument is not read.
-            ConstructedData = shopPackData;
-
-            DayCreated = day;
+            AssignPack(shopPackData, day);
         }
 
         #endregion
@@ -105,9 +84,7 @@
         {
             get
             {
-                // An empty ID counts as not constructed, so an empty ConstructedData left by
-                // deserialization still falls back to Data.
-                if (ConstructedData != null && !string.IsNullOrEmpty(ConstructedData.ID))
+                if (IsConstructedData)
                 {
                     return ConstructedData;
                 }
@@ -115,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether ShopPackData resolves to ConstructedData. An empty ID counts as not
+        /// constructed, so an empty ConstructedData left by deserialization still falls back to
+        /// Data.
+        /// </summary>
         public bool IsConstructedData
         {
             get
@@ -137,6 +119,39 @@
             return useDiscount ? ShopPackData.DiscountSKU : ShopPackData.SKU;
         }
 
+        /// <summary>
+        /// Builds a new pack holding one unit of one item. Title, Description, Price and anything
+        /// particular to the item kind are left to the calling constructor.
+        /// </summary>
+        private static ShopPackData BuildSingleItemPack(
+            string id, ItemType itemType, ShopPackType packType, Currency priceCurrency)
+        {
+            ShopPackData pack = new ShopPackData();
+            pack.ID = id;
+            pack.PackType = packType;
+            pack.PriceCurrency = priceCurrency;
+            // ContentList gets one ItemInfoInstance for this ID and Contents the same ID as a
+            // string, so both list forms describe the same single item.
+            pack.ContentList = new List<ItemInfoInstance>();
+            pack.ContentList.Add(new ItemInfoInstance(itemType, id, 1));
+            pack.Contents = new List<string>();
+            pack.Contents.Add(id);
+            pack.Order = 0;
+            pack.Tier = -1;
+
+            return pack;
+        }
+
+        /// <summary>
+        /// Makes the given pack the one this entry sells. The pack is kept by reference, not copied.
+        /// </summary>
+        private void AssignPack(ShopPackData pack, DateTime day)
+        {
+            ItemID = pack.ID;
+            ConstructedData = pack;
+            DayCreated = day;
+        }
+
         public override void OnBeforeSerialize()
         {
             // The proxy is refreshed before base serialization so the stored long matches the
